When an entity's view is torn down, one component that throws while disabling its view stops every later component from being told. If the view is being destroyed, the entity's own disable hook is skipped as well; if the view is kept, the exception escapes Destroy before the view is detached. Each failure should be logged separately and the rest of the teardown should still run.

Both teardown paths walk componentData and call OnViewDisable on each item, and in both the whole loop stands or falls together. In ViewObjectDestroy a single try surrounds the loop and the entity's own OnViewDisable, so the first exception jumps straight to the catch. The GameObject still gets destroyed, which is what the existing comment promises, but every component after the failing one, and the hook itself, is silently passed over. In the branch of Destroy that keeps the GameObject there is no protection at all, so the exception leaves the method before ViewObject.Entity is set to null.

Take three components where the second throws. In ViewObjectDestroy today the first is disabled, one error is logged, the third is never called and OnViewDisable never runs. With per-component handling the first and third are both disabled, the same single error is logged, and OnViewDisable runs before the view is destroyed. With the same three components and the view kept, today the exception reaches the caller, the third component is missed and the view still points at its entity. Afterwards the error is logged, the third component is disabled and the view is detached.

I want one private method that does the loop with the try inside it, used from both paths. Wrapping only the kept-view loop in the same broad try would stop the exception escaping, but it would repeat the flaw ViewObjectDestroy already has. Writing the inner try twice would work, yet the two teardown paths could then drift apart again. The entity's OnViewDisable gets its own try in ViewObjectDestroy, because subclasses may override it and a failure there must still not prevent the GameObject from being destroyed. The log call keeps its present text and context object.

The kept-view branch does not call the entity's OnViewDisable today, and I leave that alone: adding it would be a separate behaviour change for subclasses. What callers can notice is limited to the failing case. Destroy no longer lets a component's disable exception out of that branch, and two failing components now give two log entries in ViewObjectDestroy where only the first is logged now. EntityCitizen overrides Destroy, so if it calls the base method, its own code after that call probably benefits too. When nothing throws, the order stays components first, then the hook, then destruction.

A handler may destroy the view while components are being disabled, so the null check before ViewObjectDestructor has to stay where it is. The comment above the old try also needs rewording, since the only teardown step it promises is the GameObject being destroyed. A test should use three component data objects with the middle one throwing, and check on both paths that the other two are called. It should also check that the hook runs when the view is destroyed and that the view's Entity is null when it is kept. A throwing OnViewDisable override should still leave ViewObject null.

@@ -371,10 +371,7 @@
 				// detached from this entity, but ViewObject itself stays set.
 				if (ViewObject != null)
 				{
-					foreach (iComponentData component in componentData)
-					{
-						component.OnViewDisable();
-					}
+					ComponentsViewDisable();
 
 					ViewObject.Entity = null;
 				}
@@ -730,16 +727,13 @@
 			OnThisEntityVisibility.Execute(ViewObject, false);
 			OnEntityVisibility.Execute(ViewObject, false);
 			
-			// Exceptions from disable hooks are logged, so the GameObject is still destroyed
-			// below.
+			ComponentsViewDisable();
+
+			// Exceptions from the entity's own hook are logged as well, so the GameObject is
+			// still destroyed below.
 			try
 			{
-				foreach (iComponentData component in componentData)
-		        {
-		        	component.OnViewDisable();
-		        }
-
-		        OnViewDisable();
+				OnViewDisable();
 			}
 			catch (Exception e)
 			{
@@ -751,6 +745,25 @@
 			{
 				ViewObjectDestructor();
 				ViewObject = null;
+			}
+		}
+
+		/// <summary>
+		/// Tells every component that the view is going away. An exception from one component is
+		/// logged and does not keep the others from being notified.
+		/// </summary>
+		private void ComponentsViewDisable()
+		{
+			foreach (iComponentData component in componentData)
+			{
+				try
+				{
+					component.OnViewDisable();
+				}
+				catch (Exception e)
+				{
+					Debug.LogError(e + "\n" + e.StackTrace, ViewGameObject);
+				}
 			}
 		}
 
